When a bird or anything else follows an interpolated path, nothing in the editor shows that path. The Scene view shows only the moving object, so a curve that swings wide of its points, or a stretch given the wrong speed, has to be guessed from the motion. While the movement runs and the object is selected, the Scene view should show the curve, its points, which part is already covered, which stretches are slower or faster, and the current velocity. Colors and point size should be adjustable in the Inspector. The movement itself must stay exactly as it is.

The component holds everything that describes a path, namely points, speeds, segment and t, but all four are private and nothing presents them to the person at the editor. Each frame Update ends by setting CurentPosition from position(segment, t), and that single value is all one can follow by eye. The shape of the curve exists only as arithmetic.

That matters because the curve is not the polyline through the points. Take the points (0,0,0), (10,0,0) and (10,0,10). Halfway through the first stretch, with the mirrored point (-10,0,0) standing in before the start, position(0, 0.5) gives (5.625, 0, -0.625). The path bulges 0.625 units to the far side of the straight line before it turns. Under the present lines someone placing points learns that only by watching the object drift. With the curve drawn, the bulge is visible as soon as the object is selected.

I want the drawing to live in this component, in OnDrawGizmosSelected. A separate custom editor could do it, but it would need points, segment and t opened up, and the curve formula with them. Here I can call position directly, so the drawn line is sampled from the same function that moves the object and cannot disagree with it. A LineRenderer would appear in the game itself, which is not wanted. I choose the selected variant over OnDrawGizmos because a flock with every path drawn at once would be unreadable.

Speed per stretch is the other half of the picture. Update reads it as speeds[Mathf.Min(segment, speeds.Length - 1)], so the last speed serves all later stretches. The drawing needs the same rule for any stretch, not just the current one, so I move it into speedOf and let Update call that. For segment 0 with speeds {2, 6} both forms give 2; for segment 5 both give 6. The movement therefore gets the same number as before, and there is one place where the rule is written.

For color I place each stretch's speed between the lowest and highest of the given speeds. With {2, 6} the first stretch is green and the second red, and with {2, 6, 4} the third lies halfway between. When all speeds are equal, Mathf.InverseLerp returns 0, so everything ahead is simply the slow color, with no division to worry about. That is the case for the bird, which passes the same speed twice for its three points.

Each stretch is drawn as 16 short lines, which is smooth enough for a guide and cheap for a path of a few points. A line counts as covered only when its far end is at or behind t, so with segment 0 and t at 0.5 the first eight lines are gray and the other eight keep the stretch color. The line the object is currently on stays in the color ahead until it is finished, which makes the boundary lag by at most one short line.

The points get wire spheres, and a ray from CurentPosition along CurentSpeed shows the velocity. The bird assigns CurentPosition straight to its transform's position and reads CurentSpeed as its velocity, so world coordinates are right and no gizmo matrix is needed. Since speed is in units a second, the ray's length is the distance one second would cover in a straight line.

Gizmo callbacks also arrive in edit mode, before any path has been started, so the method must leave at once when isActiv is false. The same flag guards Update, which then indexes speeds, so an active path already implies at least one speed. It also means the drawing disappears when a path ends; I accept that, because a finished path has nothing left to inspect and the bird probably starts the next one soon after. The component is added at run time by the bird, so the Inspector fields need usable defaults, and changes made to them there last only as long as that instance.

A test should pin the movement rather than the pixels: run a path with three points and speeds {2, 6} and another with a single speed, and check that the reported velocity has the magnitude of the stretch's speed, with the last one reused beyond the end of the array. The drawing is best checked by eye in play mode: select a moving object, confirm that the gray part grows behind it, and confirm that an object with no path started draws nothing and raises no error.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Moves along a Catmull-Rom curve through the given points, covering the stretch from point i
 /// to point i+1 at speeds[i] units a second (the last speed serves any stretch beyond).
+/// While it is moving and its object is selected, the Scene view shows the curve.
 /// </summary>
 public class Interpolation : MonoBehaviour
 {
@@ -15,6 +16,21 @@
 	private float[] speeds;
 	private int segment;
 	private float t;
+
+	// Straight lines drawn for each stretch of the curve.
+	private const int linesPerStretch = 16;
+
+	[Header("Path in the Scene view")]
+	[Tooltip("Color of the stretches ahead that have the lowest speed.")]
+	[SerializeField] private Color slowColor = Color.green;
+	[Tooltip("Color of the stretches ahead that have the highest speed.")]
+	[SerializeField] private Color fastColor = Color.red;
+	[Tooltip("Color of the part already covered.")]
+	[SerializeField] private Color coveredColor = Color.gray;
+	[Tooltip("Color of the points and of the velocity line.")]
+	[SerializeField] private Color markerColor = Color.white;
+	[Tooltip("Radius of the sphere around each point, in units.")]
+	[SerializeField] private float pointRadius = 0.1f;
 
 	public void StartInterpolating(Vector3[] _points, float[] _speeds)
 	{
@@ -33,7 +49,7 @@
 		if (!isActiv || Time.deltaTime <= 0)
 			return;
 
-		float speed = speeds[Mathf.Min(segment, speeds.Length - 1)];
+		float speed = speedOf(segment);
 		float length = derivative(segment, t).magnitude;
 		// The step in t that covers speed * deltaTime along the curve.
 		t += length > 0 ? speed * Time.deltaTime / length : 1;
@@ -55,6 +71,31 @@
 		CurentPosition = position(segment, t);
 	}
 
+	void OnDrawGizmosSelected()
+	{
+		if (!isActiv)
+			return;
+
+		for (int s = 0; s < points.Length - 1; s++)
+		{
+			Color ahead = stretchColor(s);
+			for (int i = 0; i < linesPerStretch; i++)
+			{
+				float from = (float)i / linesPerStretch;
+				float to = (float)(i + 1) / linesPerStretch;
+				bool covered = s < segment || (s == segment && to <= t);
+				Gizmos.color = covered ? coveredColor : ahead;
+				Gizmos.DrawLine(position(s, from), position(s, to));
+			}
+		}
+
+		Gizmos.color = markerColor;
+		foreach (Vector3 p in points)
+			Gizmos.DrawWireSphere(p, pointRadius);
+		// As long as the way covered in one second.
+		Gizmos.DrawRay(CurentPosition, CurentSpeed);
+	}
+
 	// Points before the first and after the last are mirrored, so the curve ends on its points.
 	private Vector3 point(int i)
 	{
@@ -63,6 +104,18 @@
 		if (i >= points.Length)
 			return points[points.Length - 1] * 2 - points[points.Length - 2];
 		return points[i];
+	}
+
+	private float speedOf(int s)
+	{
+		return speeds[Mathf.Min(s, speeds.Length - 1)];
+	}
+
+	// Equal speeds all get the slow color.
+	private Color stretchColor(int s)
+	{
+		float share = Mathf.InverseLerp(Mathf.Min(speeds), Mathf.Max(speeds), speedOf(s));
+		return Color.Lerp(slowColor, fastColor, share);
 	}
 
 	private Vector3 position(int s, float u)
